A tap or Tab press over the video does not treat an open left menu the same way in every mode. In movies mode, with a menu open and the OSD hidden, the tap puts the OSD on top of the menu, so closing the menu takes a second tap. With an external player, the default rules close the menu and leave the OSD alone, but movies mode and the channel-list-on-first-tap mode hide the OSD as well. One tap should close an open menu in every mode, and with an external player that tap should never hide the OSD.

DoNextMode folds the menu and the OSD into one EVideoTapMode and then chooses a step from whichever rule set is active. The rule sets disagree about what a tap means while a left menu is open. I see two separate disagreements, and both concern that one situation, so I treat them as one problem.

The first is in movies mode. Once the state has been folded, a further assignment overwrites curMode with None whenever curModeOSD is None. The comment above it states the effect: even with a menu open, the tap shows the OSD instead of closing the menu. The information that a menu is open has been gathered by then and is simply thrown away. The person tapping gets a second layer on the screen when they most likely wanted the first one gone.

Take movies mode with a menu open and the OSD hidden. At present curMode arrives as OnlyMenu, is forced to None, and the None case calls SwitchTapMode with OSD. The screen now holds the menu and the OSD together. The next tap reaches the MenuAndOSD case, which closes both, so it takes two taps to get rid of one panel. With the overwrite gone, curMode stays OnlyMenu, the first tap switches the left panel to ELeftPanelMode.None, and the OSD stays hidden.

Dropping the assignment is not enough by itself, because the movies switch has no case that acts on OnlyMenu next to MenuAndOSD. I let the two labels share one body. That is right because the action is the same for both: close the panel, then hide the OSD if it ought to be hidden. When the OSD is already hidden, the call to SwitchTapMode with None asks for the state it is in. The default rules make that same call after closing a menu, so I expect it to be harmless.

The second disagreement is about the external player. The last branch of the default rules checks CPC.Engines.Main.IsExternalPlayer and, when it is true, closes the menu without touching the OSD tap mode. The movies MenuAndOSD case and the catch-all case of the channel-list-first rules have no such check and always call SwitchTapMode with None. Presumably the OSD matters more when the picture is drawn by another player, and nothing in that reason depends on which rule set is active.

For example, suppose the channel list is set to open on first tap, an external player is running, and both a menu and the normal OSD are shown. The state is MenuAndOSD, which lands in the catch-all case. Today the menu closes and the OSD disappears with it. Under the new lines the menu closes, HideOsdByTap sees an open menu together with an external player and returns, and the OSD stays. With the built-in player the same tap still clears both, as it does now.

The obvious shortcut would be to copy the IsExternalPlayer condition into the two places that lack it. I don't like that, because keeping this rule in one branch only is how the modes came to differ. A single private method that decides whether the OSD goes away gives the exception one home. It takes the folded state as its argument, so it needs no fresh reading of the menu, which has already been closed by the time it is called.

The method must not skip hiding for every tap under an external player. The channel-list-first catch-all also receives OnlyOSD, where there is no menu to close. If the OSD were kept there too, the tap would do nothing visible, and every later tap would land in the same state and do nothing again. So the exception applies only when the state is OnlyMenu or MenuAndOSD. A tap on a lone OSD still hides it, and after a menu is closed under an external player the following tap in that mode finds OnlyOSD and clears it. The cycle cannot get stuck.

I considered moving the IUIMainApi_SwitchMode call into the shared method as well. The call sites are not identical, though: the default rules pass null as the last argument while the other two pass a new MenuPanelInitParams. Whether the receiver treats those alike would have to be checked, and this fix has no need to depend on it. Each site therefore keeps its own call with its own argument, and only the decision about the OSD is shared. In the default branch the two arms make the same SwitchMode call, so they collapse into one call followed by HideOsdByTap.

That collapse should leave the default rules as they are. The branch is probably reached only with OnlyMenu or MenuAndOSD, since the lone OSD and the clear screen belong to earlier cases, so the menu condition holds and the external player check decides exactly as before. One small difference is that IsExternalPlayer is now read after the panel has been closed instead of before. Closing a side panel should not change which player is in use, so I accept that.

The channel-list-first cycle otherwise keeps its shape. A menu without the OSD is still closed and replaced by the OSD, which is that mode's documented second step and already closes the menu in one tap. Only the comment saying that every other state clears both needs correcting, since it no longer holds for an external player. DoNextMode keeps its signature, and AppWindow goes on calling it without arguments, so no caller has to change.

A test should pin the outcome per rule set, with a stand-in for the window if one can be arranged. In movies mode, a menu with no OSD must end with no menu and no OSD after one tap, and a clear screen must still bring up the OSD. With an external player, a menu plus OSD must end with the OSD alone in all three rule sets, while the built-in player ends with neither. Finally, in the channel-list-first mode, a lone OSD under an external player must still be hidden by a tap, because that case guards against making the exception too broad.

@@ -125,7 +125,22 @@
             UIC.Actions.ActionsManager._m.Execute(_LongPressAction);
         }
         /// <summary>
+        /// Hides the OSD as the last step of a tap, after the caller has closed the left menu.
+        /// With an external player a tap that closes a menu leaves the OSD tap mode as it is; a
+        /// tap on the OSD alone still hides it, otherwise the cycle would never leave that state.
+        /// </summary>
+        /// <param name="tapMode">State of the menu and the OSD before the tap</param>
+        private void HideOsdByTap(EVideoTapMode tapMode)
+        {
+            bool bMenuWasOpen = tapMode == VideoTapMode.EVideoTapMode.OnlyMenu
+                || tapMode == VideoTapMode.EVideoTapMode.MenuAndOSD;
+            if (bMenuWasOpen && CPC.Engines.Main.IsExternalPlayer)
+                return;
+            _OwnerUicWindow.OSDManager.SwitchTapMode(VideoTapMode.EVideoTapModeOSD.None);
+        }
+        /// <summary>
         /// Управляет показом OSD и списком каналов переключением по каждому нажатию
+        /// A tap made while a left menu is open closes that menu in every rule set.
         /// </summary>
         public void DoNextMode()
         {
@@ -145,9 +160,8 @@
                     else
                         curMode = VideoTapMode.EVideoTapMode.OnlyOSD;
                 }
-                // With the OSD hidden the state is forced to None even when a menu is open, so the
-                // tap then shows the OSD instead of closing the menu.
-                curMode = ((curModeOSD == VideoTapMode.EVideoTapModeOSD.None) ? VideoTapMode.EVideoTapMode.None : curMode);
+                // With the OSD hidden the state stays None or OnlyMenu: a clear screen gets the
+                // OSD, an open menu is closed first.
                 switch (curMode)
                 {
                     case (VideoTapMode.EVideoTapMode.None):
@@ -162,10 +176,12 @@
                             _OwnerUicWindow.OSDManager.SwitchTapMode(VideoTapMode.EVideoTapModeOSD.None);
                         }
                         break;
+                    case (VideoTapMode.EVideoTapMode.OnlyMenu):
                     case (VideoTapMode.EVideoTapMode.MenuAndOSD):
                         {
-                            ctr.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, new MenuPanelInitParams());
-                            _OwnerUicWindow.OSDManager.SwitchTapMode(VideoTapMode.EVideoTapModeOSD.None);
+                            // An open menu is closed by one tap, with or without the OSD.
+                            ctr.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, new MenuPanelInitParams());
+                            HideOsdByTap(curMode);
                             break;
                         }
                     default:
@@ -185,7 +201,9 @@
                 }
 
                 // Cycle in this mode: nothing shown opens the list, a menu without OSD is closed
-                // and the OSD shown, and every other state clears both menu and OSD.
+                // and the OSD shown, and every other state clears both menu and OSD. The one
+                // exception is a menu with OSD under an external player: only the menu is closed
+                // and the next tap hides the OSD.
                 switch (curMode)
                 {
                     case (VideoTapMode.EVideoTapMode.None):
@@ -198,7 +216,7 @@
                     default:
                         {
                             ctr.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, new MenuPanelInitParams());
-                            _OwnerUicWindow.OSDManager.SwitchTapMode(VideoTapMode.EVideoTapModeOSD.None);
+                            HideOsdByTap(curMode);
                             break;
                         }
                 }
@@ -232,17 +250,10 @@
                         break;
                     default:
                         {
-                            // With an external player only the menu is closed and the OSD tap mode
-                            // is left as it is.
-                            if (CPC.Engines.Main.IsExternalPlayer)
-                            {
-                                ctr.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, null);
-                            }
-                            else
-                            {
-                                ctr.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, null);
-                                _OwnerUicWindow.OSDManager.SwitchTapMode(VideoTapMode.EVideoTapModeOSD.None);
-                            }
+                            // The menu is always closed; HideOsdByTap keeps the OSD tap mode when
+                            // an external player is in use.
+                            ctr.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, null);
+                            HideOsdByTap(curMode);
                             break;
                         }
                 }
